The allocation test only shows that an older disclosure of a fund is ignored. Nothing shows that a newer one takes over from the holdings before it. Cover that case for companies and sectors, so a report stuck on outdated holdings cannot pass.

The test puts one extra FundHold row for fund 2 and company 1 a month before the fund's own AsOnDate, takes the allocation once and deletes the row. That proves only one direction: a stale disclosure adds nothing. A process that picks the disclosure stored first, the one with the most rows, or one tied to a fixed date would pass just as well, because in this setup each of those is also the newest. The ordinary event, a fund publishing fresh holdings that replace the previous ones, is never tried.

The extra row is already there, so I move it instead of building a second case. Once the first report is taken, an UPDATE shifts its AsOnDate by two months and the report runs again. With holdings dated 30 June, the row starts at 30 May and ends at 30 July, so it passes from oldest to newest. Month-end clipping does no harm: 31 March goes to 28 February in a common year and then to 28 April, still later than 31 March. The existing finally block finds the row by FundID and CompID, not by date, so it clears the row wherever the date stands, even if the second report throws. A separate insert with its own try and finally would repeat all of that for no gain.

With the row newest, I expect exactly one company, COMPID 1, and exactly one sector carrying the same money. Single fails if any company of the replaced disclosure survives. The INSERT names no columns, so I do not rest an expected percentage on the order of 100 and 50. I read PERCHOLD from the report and check MarketValue against it. For a group worth 10000, a PERCHOLD of 100 must come with 10000.00, and 50 with 5000.00. Today the test makes such a check only for the fund's own holdings, since the only report it takes for group 2 has the row in the past.

The first report runs before the UPDATE, so the checks on it keep their meaning. The comment about cleaning up before any assertion has to speak of both reports. The sector check relies on the second table listing only sectors that are held, which is probably so but should be confirmed by running the test against the database.

@@ -123,11 +123,15 @@
             // disclosure of the fund counts for nothing.
             Site.Query("INSERT INTO FundHold SELECT 2, 1, AsOnDate - INTERVAL 1 MONTH, 100, 50 FROM FundHold WHERE FundID = 2 LIMIT 1");
             DataSet mehta;
+            DataSet renewed;
             try
             {
-                // The report is taken while the older row exists, and the row is removed before
+                // Both reports are taken while the extra row exists, and the row is removed before
                 // any assertion, so a failure still cleans up.
                 mehta = Process(REClient.AssetAllocation, "TempCustomers", 2, "ShowTop", 0).Item(0).DataSource;
+                // Two months on, the same row is the fund's newest disclosure instead.
+                Site.Query("UPDATE FundHold SET AsOnDate = AsOnDate + INTERVAL 2 MONTH WHERE FundID = 2 AND CompID = 1");
+                renewed = Process(REClient.AssetAllocation, "TempCustomers", 2, "ShowTop", 0).Item(0).DataSource;
             }
             finally
             {
@@ -144,6 +148,15 @@
                 // For example, a group value of 10000 and a holding of 12.5 give 1250.00.
                 Assert.Equal(Math.Round(mehtaValue * (decimal)fund.Rows[i]["PercHold"] / 100, 2), (decimal)mehta.Tables[0].Rows[i]["MarketValue"]);
             }
+
+            // A newer disclosure replaces the one before it: only its single company is left, with
+            // the group's money in the share the report gives for it.
+            DataRow only = renewed.Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(1, Convert.ToInt32(only["COMPID"]));
+            Assert.Equal(Math.Round(mehtaValue * (decimal)only["PERCHOLD"] / 100, 2), (decimal)only["MarketValue"]);
+            // The sectors follow: one row, holding the same money as the company.
+            DataRow onlySector = renewed.Tables[1].Rows.Cast<DataRow>().Single();
+            Assert.Equal((decimal)only["MarketValue"], (decimal)onlySector["MarketValue"]);
 
             // Sharma: the certificate of deposit is 14.5% of the income fund and 41% of the liquid
             // fund; the money market sector adds the liquid fund's 52% of treasury bills.
